Expanding the log pane only works while the split container is about as wide as it was when the pane's width was chosen. If the window has since become narrower than that width, expanding throws and leaves the button showing "Hide" over a pane that never opened. In a very small split the pane stays at strip width but is presented as open, so it can't be closed again.

Expanding should use whatever room the split has now, with the caption sized to match, and leave the panel collapsed and unchanged when nothing wider than the strip fits. Splits with enough room must behave as before.

The expand branch of pictureBox1_Click places the splitter at _split.Width minus _last_log_width and gives the caption that same width. _last_log_width is a stored number, documented as a third of the split's width, and nothing in this branch checks it against the width the split has at the time of the click. As long as the window keeps roughly the size it had when the number was taken, the subtraction is harmless. Once the window shrinks, it isn't.

Take a split that was 900 pixels wide, so the stored width is 300, and is now 250. The branch computes 250 - 300 = -50 and assigns it to SplitterDistance, which throws ArgumentOutOfRangeException for a negative value. By then the image and the "Hide" tooltip are already set, so the button claims an open pane while the splitter hasn't moved. This also matters outside the click: the script execution form calls ExpandLog, which probably goes through the same handler, so a small window can turn a request to show the log into an exception in the calling code.

The second failure is quieter. If the split is 120 pixels wide when the third is taken, the stored width is 40. With the default 4-pixel splitter bar, distance 80 leaves Panel2 with 36 pixels, or with its minimum if that is larger, probably the 41 of the strip. Either way LogExpanded, which asks for more than 41, answers false. The button says "Hide" and the log is made visible inside the strip, yet the next click enters the expand branch again. Enlarging the window to 900 doesn't help, because 40 is still the stored number.

Both cases come from trusting an old width, so the width has to be worked out at the moment of expanding. I put that in one method, GetExpandedWidth. It prefers the stored width, falls back to a third of the present split when the stored one wouldn't get past the strip, and falls back again to all the available room when even that third is too small. The result is then capped at the split's width less Panel1MinSize.

Simply recomputing the third on every expansion would be shorter, but it changes ordinary behaviour: a pane stored at 300 in a split that has grown to 1200 would open at 400. Keeping the stored width as first choice means only the cases that fail or misbehave now come out differently. Capping also continues what SplitContainer does by itself. At 310 pixels the distance of 10 is raised to Panel1MinSize, and it is only below 300 that the subtraction goes negative and the control refuses. Catching the exception would be worse, since it would hide the failure and do nothing for the 120-pixel case.

The decision that an expansion is possible has to agree exactly with LogExpanded, or the button and the state drift apart again. So the comparison with the strip moves into ExceedsStrip, and both sides use it. One detail is easy to get wrong: the stored width includes the splitter bar, whereas Panel2.Width does not. The width checks therefore subtract SplitterWidth first. A width of 45 with a 4-pixel bar leaves Panel2 at exactly 41, which is still the strip, and 46 is the first that counts.

With the default Panel1MinSize of 25, the 250-pixel split now has 225 pixels of room. The stored 300 is capped to 225, the splitter goes to 25 and Panel2 gets 221 pixels, so LogExpanded is true and the next click collapses. The 120-pixel split tries 40, then 40 again, then its room of 95, which gives Panel2 91 pixels. A 900-pixel split still gets 300 and a distance of 600, the same as today.

When even the full room doesn't beat the strip, which with those defaults means a split of 70 pixels or less, the handler returns before it touches the image, tooltip or layout. The panel simply stays collapsed. I considered remembering the request and opening the pane once the window grows, but that needs a watch on the split's size and could open a pane long after anyone wanted it. A later click or call works as soon as there is room.

The caption width has to follow the same value. Leaving it at the stored 300 in a 225-pixel pane would push the tool strip past the edge, so it takes the computed width too. The comment at the top of the file and the one on _last_log_width also need to say that the stored width is a preference and that the panel may stay collapsed.

A test should host the panel in a real SplitContainer and check a stored 300 at 900, 250 and 60 pixels: a distance of 600, an open pane without an exception, and an untouched collapsed panel. It should also take the width at 120, expand and collapse there, then enlarge to 900 and expect 300. Whatever the size, LogExpanded should be true after every expansion that goes ahead.

@@ -3,7 +3,8 @@
  * only the expand button and a vertical caption, and a wider pane holding a LogControl. The state
  * is kept in the width of the split's Panel2: Load shrinks it to the strip, and the click handler
  * moves the splitter and lays out the caption and log for the other state. ExpandLog opens the
- * pane from other code.
+ * pane from other code. Where the split has no room for more than the strip, the panel stays
+ * collapsed.
  */
 using System;
 using System.Drawing;
@@ -17,8 +18,9 @@
 		readonly SplitContainer _split;
 		readonly LogControl _log_ctrl;
 		/// <summary>
-		/// Width of the pane when expanded, a third of the split's width: a 900-pixel split gives
-		/// 300.
+		/// Preferred width of the pane when expanded, splitter bar included. It is a third of the
+		/// split's width at the time it is set: a 900-pixel split gives 300. The split may have
+		/// been resized since, so GetExpandedWidth fits it to the present width.
 		/// </summary>
 		int _last_log_width;
 
@@ -65,20 +67,52 @@
 		private bool LogExpanded()
 		{
 			// Anything wider than the collapsed 41 pixels counts as expanded.
-			return _split.Panel2.Width > btnLogExpand.Width + 6;
+			return ExceedsStrip(_split.Panel2.Width);
+		}
+
+		/// <summary>
+		/// Tells whether a Panel2 of the given width is wider than the collapsed strip.
+		/// </summary>
+		private bool ExceedsStrip(int panel2_width)
+		{
+			return panel2_width > btnLogExpand.Width + 6;
+		}
+
+		/// <summary>
+		/// Width, splitter bar included, that the expanded pane should take in the split as it is
+		/// now. Never more than Panel1 can give up, so in a tiny split the result may be no wider
+		/// than the strip, or even negative.
+		/// </summary>
+		private int GetExpandedWidth()
+		{
+			int room = _split.Width - _split.Panel1MinSize;
+			int width = _last_log_width;
+			// The stored width may come from a split too small for its third to exceed the strip.
+			if (!ExceedsStrip(width - _split.SplitterWidth))
+				width = _split.Width / 3;
+			// If the split is still that small, the pane takes all the room there is.
+			if (!ExceedsStrip(width - _split.SplitterWidth))
+				width = room;
+			return Math.Min(width, room);
 		}
 		private void pictureBox1_Click(object sender, EventArgs e)
 		{
 			if (!LogExpanded()) 
 			{
+				int log_width = GetExpandedWidth();
+				// Without room for more than the strip the panel stays collapsed, and the button
+				// must go on offering to expand it.
+				if (!ExceedsStrip(log_width - _split.SplitterWidth))
+					return;
+
 				btnLogExpand.Image = Images.actions_expand_lr_close_on;
 				toolTip1.SetToolTip(btnLogExpand, "Hide");
 				
-				_split.SplitterDistance = _split.Width - _last_log_width;
+				_split.SplitterDistance = _split.Width - log_width;
 				
 				toolStripContainer1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 				toolStripContainer1.Left = btnLogExpand.Right + 3;
-				toolStripContainer1.Width = _last_log_width;
+				toolStripContainer1.Width = log_width;
 				toolStripContainer1.Top = btnLogExpand.Top;
 				toolStripContainer1.Height = btnLogExpand.Height;
 				toolLblLogs.TextDirection = ToolStripTextDirection.Horizontal;
